When the entries handed to MoadelBusiness include some dated before the start of the range, the balance they leave is ignored. Days at the beginning of the range count as zero until the first entry inside it, which drags the average down. Those days should carry the last earlier balance in both Ret and Moadel. Lists with no earlier entries must give the same results as today.

The calculation walks the range one day at a time, from day zero at _StartDate to the inclusive end. For each day it needs a remain, and getPrice supplies it: it stores the remain in _PreviewsPrice so that later empty days carry it forward, and before any entry has been seen the carried value is 0. The walk never goes earlier than _StartDate, so an entry dated before it is never looked at, even though it sits in _list_Input. The balance it leaves is real on the first day of the range, yet the calculation treats the account as empty.

Take entries of 100 on the 1st and 250 on the 6th, with a range from the 5th to the 7th. Today the three days come out as 0, 250 and 250, which averages to about 167. With the opening balance carried in, they are 100, 250 and 250, and the average is 200. If the second entry falls on the 5th instead, both versions give 250 for every day, because the first day has its own entry and overwrites whatever was carried into it.

The smallest sound remedy is to set the carried value just before the loop starts. I look for entries whose calendar date lies before that of _StartDate, take the latest one, and ask getPrice for that day. Going through getPrice matters more than copying the Remain of the latest entry: an earlier day may hold several entries, and the choice between them probably depends on the selected algorithm, so it should be made the same way as for a day inside the range. Starting the loop at the earliest entry would also work, but it would put days into the result that the caller did not ask for, and they would then have to be filtered out of both the daily list and the average.

I compare dates without their time part. An entry on the start day itself, even one earlier in the day than the time in _StartDate, belongs to a day the loop visits and should not count as opening balance. When nothing precedes the range, the new step does nothing and the carried value stays 0, so those results do not move. One limit remains: if the algorithm is one that getPrice does not handle for a day with several entries, the opening value probably stays at 0, and I leave that alone. The summary on getPrice also needs adjusting, since an entry from before the range can now supply the carried value.

Tests should pin down the 100 and 250 example, including the first day's Remain in Ret and the final Moadel. They should also cover two earlier days, where only the later one may count, an earlier day with several entries under each algorithm, and a list with nothing before the start, where the leading days must still be 0.

@@ -89,6 +89,9 @@
                     ret.AddReturnedValue(ReturnedState.Err,
                         "بازه راس گیری نباید بیشتر از 1000 روز باشد. لطفا مجددا تلاش کنید");                    return ret;
                 }
+                // The loop never visits days before the range, so the remain left by earlier
+                // entries has to be in place before the first day is read.
+                setOpeningPrice();
                 // Both ends are inclusive, so the loop always runs at least once when the end is
                 // not before the start. For example, the 1st to the 10th gives 10 days.
                 for (int day = 0; day <= _EndDate.Subtract(_StartDate).Days; day++)
@@ -118,8 +121,33 @@
         }
 
         /// <summary>
+        /// This sets _PreviewsPrice to the remain of the last day with entries before the range, so
+        /// that empty days at the start of the range carry it. Without such a day it stays 0.
+        /// </summary>
+        private void setOpeningPrice()
+        {
+            try
+            {
+                // Only whole days count: an entry on the start day itself is read by the loop.
+                var beforeStart = _list_Input.Where(e => e.DateM.Date < _StartDate.Date).ToList();
+                if (beforeStart.Count > 0)
+                {
+                    // getPrice stores the remain, and chooses between several entries of that day
+                    // in the same way as for a day inside the range.
+                    getPrice(beforeStart.Max(e => e.DateM));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// This returns the remain for one day and stores it in _PreviewsPrice so that later empty
-        /// days carry it forward. Before any entry has been seen, the carried value is 0.
+        /// days carry it forward. With no entry so far, in the range or before it, the carried
+        /// value is 0.
         /// </summary>
         private decimal getPrice(DateTime date_)
         {
